The proxy base cannot forward indexers. A property get always reaches the interceptor with no arguments, and a property set carries only the assigned value. An interface that declares something like a keyed or positional indexer therefore has no way to pass its index values through. The only workaround is to disguise the access as a method call, and then the interceptor sees the wrong invocation kind. Proxies should be able to forward indexer reads and writes as property gets and sets that carry the index values, with the assigned value last for a write.

Today the base class offers four entry points for property and event access and one for methods. InvokePropertyGetter always builds a PropertyGet invocation with the shared empty noArguments array. InvokePropertySetter builds a PropertySet invocation whose only argument is the assigned value. That covers every plain property the proxies declare, such as Theme, Zoom, AutoSave and Width, and the collection's Count. It has no room for an index. If a configuration interface gains an indexer, for example a string-keyed lookup or a positional accessor on a collection, a derived proxy has no way to express it. Calling InvokePropertyGetter drops the key. Calling InvokeMethod keeps the key, but the invocation kind becomes Method, so the interceptor has to pretend an indexer is an ordinary method. That is a gap in the one job this class has: to turn every interface member access into a faithful Invocation.

I want two new protected entry points, one for reads and one for writes, that reuse the existing invocation kinds. An indexer read becomes a PropertyGet whose arguments are the index values. An indexer write becomes a PropertySet whose arguments are the index values followed by the assigned value. This mirrors how the runtime shapes the accessors of an indexer. The setter takes the index parameters first and the value last, so an interceptor that already knows that convention reads the arguments naturally. It also keeps the plain property case as a special case: zero index values gives a getter with no arguments and a setter with just the value, which is exactly what the existing methods produce.

The code suggests another approach. The existing InvokePropertyGetter and InvokePropertySetter could take an optional index array instead of gaining new siblings. I prefer separate methods. The current signatures are called from every generated or hand-written proxy, and adding an optional parameter would change their binary shape. The names also make the caller's intent visible. Routing indexers through InvokeMethod is no better, because the interceptor would then need to recognise an accessor name to undo the misclassification. Adding a new InvocationType member is out of scope here, since that enum lives elsewhere and the interceptor switches on it. Reusing PropertyGet and PropertySet keeps this change to this class.

Validation matters more for the indexer paths than for the plain ones. An indexer always has at least one index, so a null or empty index array is a programming error in the derived proxy, not a request for a plain property. If I let an empty array through, a read would silently look like a get of a property with the indexer's name, probably something like Item, and the interceptor would treat it as such. So a small shared helper runs Guard.ArgumentIsNotNull, which the file already uses for declaringType, and then throws an ArgumentException naming indexArguments when the length is zero. The read path hands the validated array straight to the Invocation, just as InvokeMethod hands over its arguments array. The write path needs a fresh array one slot longer, so a second helper copies the index values with Array.Copy and puts the value in the last slot. The caller's array is never mutated.

As for placement, the setter variant goes directly after InvokePropertySetter and the getter variant directly after InvokePropertyGetter, so each pair reads together. The validation helper sits with the private helpers after InvokeMethod. The appending helper sits after InvokeEvent, next to the other private plumbing. The header comment says what every invocation carries but not which arguments each kind carries, so it needs a sentence about indexers that spells out the arguments of an indexer get and set.

Here is one example, with an interface indexer string this[string key] declared on some interface X. Today a proxy that forwards the read through InvokePropertyGetter("Item", typeof(X)) produces a PropertyGet with an empty argument array, and the key is lost. Under the new code, InvokeIndexerGetter("Item", new object[] { "theme" }, typeof(X)) produces a PropertyGet with arguments ["theme"]. The write InvokeIndexerSetter("Item", new object[] { "theme" }, "Dark", typeof(X)) produces a PropertySet with arguments ["theme", "Dark"]. A call with new object[0] throws an ArgumentException before any invocation reaches the interceptor.

Existing callers are untouched. Every current proxy property still goes through InvokePropertyGetter and InvokePropertySetter, whose bodies do not change. The collection proxy's Add, Clear, GetEnumerator and Remove still go through InvokeMethod with the same null-to-empty substitution. The change notification path through RaisePropertyChanged also stays as it is. The getter's return value still comes from invocation.ReturnValue, so a read of a missing entry still yields null when the interceptor stores nothing.

On the interceptor side, I still have to check how it dispatches PropertyGet and PropertySet. If it assumes the value of a set sits at index zero, it should instead take the last argument, which stays correct for plain properties because there the value is the only argument. If it looks properties up by name alone, an indexer name will probably need its own handling there. That work belongs to the interceptor, not to this base class.

Tests should pin down several points. For a one-index read, the interceptor receives PropertyGet with exactly the index values, and whatever it stores in ReturnValue comes back. For a two-index write, the arguments are the two indices followed by the value, in that order. The caller's index array keeps its original length after a write. Null and empty index arrays throw before Intercept is called. The existing property getter still delivers an empty argument array, so plain properties are unaffected.

@@ -2,7 +2,9 @@
  * Base for interface proxies. Each property get or set, event add or remove, and method call
  * becomes an Invocation that carries the kind, name, arguments, declaring type and the proxy
  * itself, and is handed to the interceptor. Getters and methods return whatever the interceptor
- * stored in ReturnValue during Intercept, and null if it stored nothing. Change notifications
+ * stored in ReturnValue during Intercept, and null if it stored nothing. Indexer reads and writes
+ * are property gets and sets too: their arguments are the index values, and a write appends the
+ * assigned value after them, so the value is always the last argument of a set. Change notifications
  * raised through INotifyChangedPropagator take the same route as ordinary method calls.
  */
 using System;
@@ -33,9 +35,26 @@
             this.interfaceInterceptor.Intercept(invocation);
         }
 
+        protected void InvokeIndexerSetter(string methodName, object[] indexArguments, object value, Type declaringType)
+        {
+            // The index values come first and the assigned value last, the same order the
+            // runtime uses for the set accessor of an indexer.
+            var arguments = AppendValue(CheckIndexArguments(indexArguments), value);
+            var invocation = new Invocation(InvocationType.PropertySet, arguments, methodName, this, declaringType);
+            this.interfaceInterceptor.Intercept(invocation);
+        }
+
         protected object InvokePropertyGetter(string methodName, Type declaringType)
         {
             var invocation = new Invocation(InvocationType.PropertyGet, noArguments, methodName, this, declaringType);
+            this.interfaceInterceptor.Intercept(invocation);
+
+            return invocation.ReturnValue;
+        }
+
+        protected object InvokeIndexerGetter(string methodName, object[] indexArguments, Type declaringType)
+        {
+            var invocation = new Invocation(InvocationType.PropertyGet, CheckIndexArguments(indexArguments), methodName, this, declaringType);
             this.interfaceInterceptor.Intercept(invocation);
 
             return invocation.ReturnValue;
@@ -69,12 +88,36 @@
             return invocation.ReturnValue;
         }
 
+        static object[] CheckIndexArguments(object[] indexArguments)
+        {
+            Guard.ArgumentIsNotNull(indexArguments);
+
+            // An indexer always has at least one index; an empty array would make the access
+            // look like an ordinary property to the interceptor.
+            if (indexArguments.Length == 0)
+            {
+                throw new ArgumentException("An indexer needs at least one index argument.", nameof(indexArguments));
+            }
+
+            return indexArguments;
+        }
+
         void InvokeEvent(string methodName, object value, Type declaringType, InvocationType invocationType)
         {
             // Add and remove both pass the handler as the single argument; only the invocation
             // kind tells them apart.
             var invocation = new Invocation(invocationType, new object[] { value }, methodName, this, declaringType);
             this.interfaceInterceptor.Intercept(invocation);
+        }
+
+        static object[] AppendValue(object[] indexArguments, object value)
+        {
+            // A new array is built so the caller's index array is never changed.
+            var arguments = new object[indexArguments.Length + 1];
+            Array.Copy(indexArguments, arguments, indexArguments.Length);
+            arguments[indexArguments.Length] = value;
+
+            return arguments;
         }
 
         void INotifyChangedPropagator.RaisePropertyChanged(NotifyChangedEventArgs args)
